Switching the input listeners off while the player is still holding a key leaves that key's gesture hanging. The release is never noticed, so the shared lock stays taken and the other keys stay dead even after input is switched on again. A started sell or upgrade hold is not cancelled, an interaction begun on press is not ended, and the indicator panel stays open. Switching a listener off should cleanly end whatever it has in progress, without counting as a tap. A Sell axis still pushed afterwards should not start a new gesture until it has been let go.

The input model rests on one shared string. CurrentKey holds the name of the gesture in progress, and a listener only starts a new one when it is null. That works as long as whichever listener takes the lock also sees the release that gives it back. The Can flags break this assumption, because each one gates its listener as a whole, and a gated listener sees neither the press nor the release.

Take the Interact press. It sets CurrentKey to "Interact" and, for an Anvil, sends IAT.First straight away. If CanInteract goes false before the button comes up, the check for GetButtonUp is not reached in that frame, and the release is only true for one frame. CurrentKey therefore stays "Interact" after input is switched back on, and each listener that waits for null is blocked until some later Interact release happens to clear it.

The hold gestures have a second problem. A push on the Sell axis starts ListenRoutine, and nothing about switching CanCarry off stops that coroutine. With SecondActionStartTime at 0.5 and SecondActionCallTime at 2, it probably goes on to start the sell action while carrying is supposed to be off. If the hold had already started, nobody sends the cancel. The indicator has the same flaw: its panel is hidden only by the listener that showed it.

I want one place that notices that the owner of the current gesture is switched off and ends the gesture in the way that suits it. The natural hook is the top of Update, before any listener runs. InterruptBlockedGesture asks IsBlocked whether the flag behind CurrentKey is off, and returns at once when it is not, so ordinary play follows the same path as before.

The obvious alternative is to do this inside DisableAll. I decide against it for two reasons. The flags are public fields, so other code can turn a single one off without going through that method. A request sent through CallAction may also switch the listeners off itself, and cancelling from inside it would answer the request with its opposite while it is still running. A check at the next Update covers both.

Another alternative is to let gated listeners keep handling releases and only refuse presses. That would free the lock eventually, but a short press released while input is off would then act as a tap, so an item could be carried or dropped while a menu is open. It would also leave a started hold running until the player lets go. Ending the gesture when the flag drops is closer to what switching off means.

What gets sent depends on how far the gesture has come. For Carry and PickUp, a started hold that is not complete gets IAT.Cancel, the same phase that an early release sends. A press that is not yet a hold is dropped silently. A completed hold sends nothing, since there is no longer anything to cancel. Rotate never starts ListenRoutine as far as I know, so it should simply lose the lock.

Interact needs some memory, because the press itself decides whether there is something to end. The DisposeLever, Anvil, CastleWall and Trash types, as well as a player or wall target, get IAT.First on press and are meant to be ended later. A Ladder also gets IAT.First, but I do not want an interruption to throw the player off it, as the ladder is held differently. A Ballista gets nothing on press. The field _interactNeedsEnd records this, and the press branches fold into two groups that match it; every type that gets IAT.First today still gets it.

I read the target at press time and not at interruption time on purpose. By the time the flag drops, the active object may have changed or be gone, while the interaction that needs ending is the one that was started. StopRoutine resets the new field together with the other gesture state, so a normal release cannot leave it set for a later press. InterruptBlockedGesture copies the values it needs before it calls StopRoutine.

The order inside that method matters. The state is cleared first and the request goes out last. If the request fails or throws, perhaps because the character is being torn down, CurrentKey is already null and the next Update does not send it again. _isKeyboard is reset there too, since otherwise an interrupted button Carry would leave it true, and the part that ends a gesture on a resting axis would be skipped later.

The Sell axis has one more trap. A button that is still held when input comes back does not produce another GetButtonDown, but an axis stays non-zero. Without care, an interrupted sell would start over as soon as CanCarry is true again. So _sellNeedsRest is set when the axis is pushed at the interruption and carrying is off, and ListenCarry ignores the axis until it reads 0. A player who lets go and pushes again while carrying is off also has to let go once more, which I accept because a button press made during that time is ignored as well.

With real values: the axis goes to 1 at 0 s, CanCarry goes false at 1 s, the axis returns to 0 at 1.5 s, and CanCarry is true again at 3 s. Today CurrentKey stays "Carry" for all three seconds, and at 3 s the listener finds the axis at 0 with the hold long past 2.5 s, so it most likely sends IAT.Complete. With the new check, the first Update after 1 s finds SecondActionStarted true and HoldComplete false, sends IAT.Cancel and frees CurrentKey. If the flag drops at 0.2 s, nothing is sent and the coroutine is stopped.

The assign keys stay out of IsBlocked, because they should release the lock on their own after a moment. The showing and hiding of the indicator moves into SetIndicator, since the interruption is a third user of the same null check and the same two calls. CallAction keeps its signature, which matters because the ladder code calls it directly with "Interact" and IAT.SecondEnd. One thing still has to be checked: whether the sell or upgrade start itself switches a flag off, since that would now cancel the hold it has just begun.

A test should pin down the lock first: start each gesture, switch its flag off, run one Update, and expect CurrentKey to be null. It should then check the requests: one cancel for a started hold, none for a short press or a completed hold, an end for an Anvil, and none for a Ladder or Ballista. A further case keeps the axis at 1 across switching off and on, expects no new gesture, then moves it through 0 and expects the next push to count. Switching CanPick off during a Carry must leave that Carry alone.

@@ -53,10 +53,21 @@
     /// </summary>
     float SecondActionStartTime = 0.5f;
     float SecondActionCallTime = 2;
+    /// <summary>
+    /// True while an Interact press has sent an IAT.First that IAT.SecondEnd has to answer. A
+    /// Ladder or Ballista press leaves it false.
+    /// </summary>
+    bool _interactNeedsEnd;
+    /// <summary>
+    /// Set when a gesture is interrupted with the Sell axis still pushed. The axis then has to
+    /// return to 0 before it can start another gesture.
+    /// </summary>
+    bool _sellNeedsRest;
 
     /// <summary>
     /// Each flag gates the listener with the matching name, and DisableAll and EnableAll set all
-    /// five together. ListenEggs has no gate, so J still works after DisableAll.
+    /// five together. Switching a flag off also ends a gesture its listener has in progress, see
+    /// InterruptBlockedGesture. ListenEggs has no gate, so J still works after DisableAll.
     /// </summary>
     public bool CanCarry = true;
     public bool CanPick = true;
@@ -89,8 +100,66 @@
         CanRotate = true;
     }
 
+    /// <summary>
+    /// True when the listener that owns the given key is switched off. The assign keys are left
+    /// out, because they always free CurrentKey on their own.
+    /// </summary>
+    bool IsBlocked(string key)
+    {
+        if (key == "PickUp") return !CanPick;
+        if (key == "Interact") return !CanInteract;
+        if (key == "Rotate") return !CanRotate;
+        return (key == "Carry" || key == "ShowIndicator") && !CanCarry;
+    }
+
+    /// <summary>
+    /// Ends the gesture in progress once its listener is switched off, because that listener no
+    /// longer sees the release. Runs from Update and not from DisableAll, so a request that
+    /// switches the listeners off is not answered by its opposite while it is still running.
+    /// </summary>
+    void InterruptBlockedGesture()
+    {
+        if (!IsBlocked(CurrentKey)) return;
+
+        var key = CurrentKey;
+        // Only a started hold is cancelled. A shorter press is dropped and never counts as a tap.
+        var cancelHold = SecondActionStarted && !HoldComplete;
+        var endInteraction = _interactNeedsEnd;
+
+        // Clear the state first, so CurrentKey is free whatever happens to the request below.
+        StopRoutine();
+        _isKeyboard = false;
+        if (!CanCarry && Input.GetAxis("Sell") != 0)
+        {
+            _sellNeedsRest = true;
+        }
+
+        if (key == "ShowIndicator")
+        {
+            SetIndicator(false);
+        }
+        else if (endInteraction)
+        {
+            CallAction(key, IAT.SecondEnd);
+        }
+        else if (cancelHold)
+        {
+            CallAction(key, IAT.Cancel);
+        }
+    }
+
+    void SetIndicator(bool on)
+    {
+        if (Singleton<UIManager>.Instance != null)
+        {
+            Singleton<UIManager>.Instance.IndicatorOn = on;
+            Singleton<UIManager>.Instance.SwitchIndicatorPanel(on);
+        }
+    }
+
     void Update()
     {
+        InterruptBlockedGesture();
         ListenCarry();
         ListenPick();
         ListenInteract();
@@ -204,26 +273,22 @@
             CurrentKey = "Interact";
             if (OH.ActiveCastleObject() != null)
             {
-                if (OH.ActiveCastleObject().Type == XItemTypes.DisposeLever)
-                {
+                var type = OH.ActiveCastleObject().Type;
+                if (type == XItemTypes.Ladder)
+                {
+                    // Not marked as needing an end, so an interruption leaves the ladder alone.
                     CallAction("Interact", IAT.First);
                 }
-                else if (OH.ActiveCastleObject().Type == XItemTypes.Anvil
-                         || OH.ActiveCastleObject().Type == XItemTypes.CastleWall)
-                {
+                else if (type == XItemTypes.DisposeLever || type == XItemTypes.Anvil
+                         || type == XItemTypes.CastleWall || type == XItemTypes.Trash)
+                {
+                    _interactNeedsEnd = true;
                     CallAction("Interact", IAT.First);
                 }
-                else if (OH.ActiveCastleObject().Type == XItemTypes.Ladder)
-                {
-                    CallAction("Interact", IAT.First);
-                }
-                else if (OH.ActiveCastleObject().Type == XItemTypes.Trash)
-                {
-                    CallAction("Interact", IAT.First);
-                }
             }
             else if (OH.ActivePlayer() != null || OH.IsWall())
             {
+                _interactNeedsEnd = true;
                 CallAction("Interact", IAT.First);
             }
         }
@@ -317,7 +382,13 @@
         // The Sell axis is a second way into the same gesture. A positive value starts a Carry
         // hold like the button does, and a negative value shows the indicator panel. Both end when
         // the axis returns to 0.
-        if (Input.GetAxis("Sell") != 0 && CurrentKey == null)
+        // After an interruption the axis has to pass through 0 before it counts again.
+        if (Input.GetAxis("Sell") == 0)
+        {
+            _sellNeedsRest = false;
+        }
+        
+        if (Input.GetAxis("Sell") != 0 && CurrentKey == null && !_sellNeedsRest)
         {
             if (Input.GetAxis("Sell") > 0)
             {
@@ -328,11 +399,7 @@
             else
             {
                 CurrentKey = "ShowIndicator";
-                if (Singleton<UIManager>.Instance != null)
-                {
-                    Singleton<UIManager>.Instance.IndicatorOn = true;
-                    Singleton<UIManager>.Instance.SwitchIndicatorPanel(true);
-                }
+                SetIndicator(true);
             }
         }
         
@@ -347,11 +414,7 @@
             }
             else if (CurrentKey == "ShowIndicator")
             {
-                if (Singleton<UIManager>.Instance != null)
-                {
-                    Singleton<UIManager>.Instance.IndicatorOn = false;
-                    Singleton<UIManager>.Instance.SwitchIndicatorPanel(false);
-                }
+                SetIndicator(false);
                 CurrentKey = null;
             }
         }
@@ -411,6 +474,7 @@
         IsListening = false;
         SecondActionStarted = false;
         HoldComplete = false;
+        _interactNeedsEnd = false;
         CurrentKey = null;
     }
 
